NosOrderPruefer remembers the settings and total value of the last order it was given, and its minimum and maximum checks only give the right answer if that copying has just happened. The order of calls inside the class therefore matters without anything enforcing it, and one instance used for two orders at the same time can judge one order by the other's figures. Each decision should depend only on the order passed in. The public methods, their results, the log texts and the exception for a missing order must stay exactly as they are.

The class answers two questions about an order, and both public methods begin by calling _PruefeUndSetzeWerte. That method does two jobs under one name: it rejects a null order, and it copies nosAuftrag.NosEinstellung and nosAuftrag.Auftragswert into _NosEinstellungen and _AuftragsWert. Every limit check then goes through private properties that read those fields. The header comment has to warn that the properties are valid only after that call, which tells me the design is leaning on a convention.

The root of the awkwardness is that a property such as _MinimalwertUnterschritten looks like a fact about the object, when it is really a fact about whichever order was handed in last. Nothing in its signature says so. If someone adds a third public method and forgets the setup call, it compiles. On a fresh instance the limit check then fails on a null settings field, and on a used one it quietly answers for the previous order. The second outcome is the worse one, because it looks like a normal result.

The same fields are a hazard if an instance is ever shared. Suppose one thread checks an order with value 50, minimum 100 and the minimum flag off, and after the fields are set a second thread starts a check for an order with value 500 under the same settings. The first thread now compares 500 with 100, sees no breach of the minimum, and with a maximum of 1000 returns true for an order that should be refused. With the value held in a local, the first thread compares 50 with 100 and returns false whatever the second one does. I do not know that any caller does this today; it is simply a possibility the fields create for no benefit.

So I want the settings and the value to travel as arguments. Each public method reads them into two locals right after the null check and passes them on. _MinimalwertUnterschritten and _MaximalwertUeberschritten become methods with the same names and the same comparisons, and the two message builders take the same pair in addition to the order. The dependency then stands in every signature, and forgetting it is a compile error.

A shorter route would be to give the helpers only nosAuftrag and let each of them read NosEinstellung and Auftragswert itself. I decide against it because today each value is read exactly once per public call. Auftragswert may well be computed from the order's contents, which I would have to check, and then repeated reads would cost more and could in principle log a different figure from the one that was compared. Two locals keep the single read and cost two extra lines per method.

Another option is to leave the fields and put a lock around the public methods. That would cure only the sharing hazard and leave the call-order trap in place, with more code than before. Merging the minimum and maximum branches into one parameterised routine is tempting too, since they look alike, but the two messages differ in several words. Assembling them from fragments would make the log texts harder to search for, so I keep two plain builders.

The two properties ending in Ignorieren do nothing except give another name to a settings flag. Once the settings are a local, turning them into methods would only add forwarding, so I read nose_auftrag_anlegen_wenn_mindestwert_unterschritten and nose_auftrag_anlegen_wenn_maximalwert_ueberschritten directly, both where the decision is returned and where the message is built. The flag names already say what they mean, and the existing remark that the flag is returned as the decision stays beside the return.

The order of events must not shift. The null check still comes first and throws the same ArgumentNullException with the text from the resource table. Settings and value are still read before the check for quantities, so an exception from either getter surfaces at the same point. The settings object is still not dereferenced until a limit is compared, which means an order without quantities and without settings is still logged and refused instead of failing on the missing settings. The minimum is still tested before the maximum.

What remains of _PruefeUndSetzeWerte is only the null check, so its name would be wrong. I rename it to _PruefeAuftragVorhanden; it is private, so no other file can depend on it. I also make the helpers I touch static. That is more than decoration: a static method cannot reach instance fields, so the compiler will object if someone later tries to bring the hidden state back that way. The header comment has to change as well, since its description of fields and of properties valid only after a call would be false.

Some values to check myself against. With value 50, minimum 100 and the minimum flag on, and at least one quantity, AuftragSollAngelegtWerden logs the breach and returns true, while OrderdateiSollAngelegtWerden returns false. The present lines give this through the fields, and the new ones give it through the locals. With value 100 and minimum 100 the comparison is strict, so no breach is reported, before or after. With value 150, minimum 200 and maximum 100 both limits are broken, and the minimum's flag alone decides in both forms.

Tests should pin down those three cases, plus a null order for both public methods. I would add one that runs two orders with different settings alternately through one instance and expects the same answers as from fresh instances. That one passes today as well, because sequential calls overwrite the fields each time; its worth is in guarding against state creeping back. The concurrent mix-up is hard to trigger reliably, so I would rather rely on the structure than on a timing test.

For callers nothing changes. NosOrderErsteller creates the checker with the parameterless constructor and passes it along as an argument, and that keeps compiling because I add no constructor and leave both public signatures alone. The only difference in the object itself is that it no longer holds on to the last order's settings after a call returns, which nobody outside could observe through these private fields anyway.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a NOS order may be booked and whether its order file may be written. Each public
- * method first copies the order's settings and total value into fields through
- * _PruefeUndSetzeWerte. The private properties read those fields, so they are valid only after
- * that call. AuftragSollAngelegtWerden lets the override flags accept a min/max breach, while
+ * method rejects a missing order, reads the order's settings and total value once into locals and
+ * passes them to the private helpers, so no state is kept between calls.
+ * AuftragSollAngelegtWerden lets the override flags accept a min/max breach, while
  * OrderdateiSollAngelegtWerden does not.
  */
 using System;
@@ -15,35 +15,25 @@
 {
     public class NosOrderPruefer : INosOrderPruefer
     {
-        private Nose _NosEinstellungen;
-        private decimal _AuftragsWert;
-
         /// <summary>
         /// Strict comparison: with value 100 and minimum 100 the minimum counts as met.
         /// </summary>
-        private bool _MinimalwertUnterschritten
+        private static bool _MinimalwertUnterschritten(Nose einstellungen, decimal auftragsWert)
         {
-            get { return _AuftragsWert < _NosEinstellungen.nose_mindestauftragswert; }
+            return auftragsWert < einstellungen.nose_mindestauftragswert;
         }
 
-        private bool _MaximalwertUeberschritten
+        private static bool _MaximalwertUeberschritten(Nose einstellungen, decimal auftragsWert)
         {
-            get { return _AuftragsWert > _NosEinstellungen.nose_maximalauftragswert; }
-        }
-
-        private bool _MinimalwertUnterschrittenIgnorieren
-        {
-            get { return _NosEinstellungen.nose_auftrag_anlegen_wenn_mindestwert_unterschritten; }
-        }
-
-        private bool _MaximalwertUeberschrittenIgnorieren
-        {
-            get { return _NosEinstellungen.nose_auftrag_anlegen_wenn_maximalwert_ueberschritten; }
+            return auftragsWert > einstellungen.nose_maximalauftragswert;
         }
         
         public bool AuftragSollAngelegtWerden(NosAuftrag nosAuftrag)
         {
-            _PruefeUndSetzeWerte(nosAuftrag);
+            _PruefeAuftragVorhanden(nosAuftrag);
+            Nose einstellungen = nosAuftrag.NosEinstellung;
+            decimal auftragsWert = nosAuftrag.Auftragswert;
+
             if (_AuftragEnthaeltKeineMengen(nosAuftrag))
             {
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Wichtig, String.Format("Auftrag mit BestellNr. {0} enthaelt keine Mengen!", nosAuftrag.Bestellnummer), "NOS", "NOS");
@@ -52,31 +42,31 @@
 
             // The minimum is checked first, so if a value breaches both limits, only the minimum's
             // flag decides.
-            if (_MinimalwertUnterschritten)
+            if (_MinimalwertUnterschritten(einstellungen, auftragsWert))
             {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Wichtig, _ErstelleMinimalWertUnterschrittenFehlermeldung(nosAuftrag), "NOS", "NOS");
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Wichtig, _ErstelleMinimalWertUnterschrittenFehlermeldung(nosAuftrag, einstellungen, auftragsWert), "NOS", "NOS");
                 // The flag is returned as the decision: true means book the order despite the
                 // breach.
-                return _MinimalwertUnterschrittenIgnorieren;
+                return einstellungen.nose_auftrag_anlegen_wenn_mindestwert_unterschritten;
             }
 
-            if (_MaximalwertUeberschritten)
+            if (_MaximalwertUeberschritten(einstellungen, auftragsWert))
             {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Wichtig, _ErstelleMaximalwertUeberschrittenFehlermeldung(nosAuftrag), "NOS", "NOS");
-                return _MaximalwertUeberschrittenIgnorieren;
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Wichtig, _ErstelleMaximalwertUeberschrittenFehlermeldung(nosAuftrag, einstellungen, auftragsWert), "NOS", "NOS");
+                return einstellungen.nose_auftrag_anlegen_wenn_maximalwert_ueberschritten;
             }
 
             return true;
         }
 
-        private string _ErstelleMaximalwertUeberschrittenFehlermeldung(NosAuftrag nosAuftrag)
+        private static string _ErstelleMaximalwertUeberschrittenFehlermeldung(NosAuftrag nosAuftrag, Nose einstellungen, decimal auftragsWert)
         {
-            return String.Format("Beim Auftrag mit BestellNr. {0} wurden mit {1} der Maximalwert {2} überschritten! Einstellung MaximalwertUeberschritten {3}", nosAuftrag.Bestellnummer, _AuftragsWert, _NosEinstellungen.nose_maximalauftragswert, _MaximalwertUeberschrittenIgnorieren);
+            return String.Format("Beim Auftrag mit BestellNr. {0} wurden mit {1} der Maximalwert {2} überschritten! Einstellung MaximalwertUeberschritten {3}", nosAuftrag.Bestellnummer, auftragsWert, einstellungen.nose_maximalauftragswert, einstellungen.nose_auftrag_anlegen_wenn_maximalwert_ueberschritten);
         }
 
-        private string _ErstelleMinimalWertUnterschrittenFehlermeldung(NosAuftrag nosAuftrag)
+        private static string _ErstelleMinimalWertUnterschrittenFehlermeldung(NosAuftrag nosAuftrag, Nose einstellungen, decimal auftragsWert)
         {
-            return String.Format("Beim Auftrag mit BestellNr. {0} wurden mit {1} der Minimalwert {2} unterschritten! Einstellung MinimalwertUnterschritten {3}", nosAuftrag.Bestellnummer, _AuftragsWert, _NosEinstellungen.nose_mindestauftragswert, _MinimalwertUnterschrittenIgnorieren);
+            return String.Format("Beim Auftrag mit BestellNr. {0} wurden mit {1} der Minimalwert {2} unterschritten! Einstellung MinimalwertUnterschritten {3}", nosAuftrag.Bestellnummer, auftragsWert, einstellungen.nose_mindestauftragswert, einstellungen.nose_auftrag_anlegen_wenn_mindestwert_unterschritten);
         }
 
         /// <summary>
@@ -108,20 +98,21 @@
         /// </summary>
         public bool OrderdateiSollAngelegtWerden(NosAuftrag nosAuftrag)
         {
-            _PruefeUndSetzeWerte(nosAuftrag);
-            return !_MinimalwertUnterschritten && !_MaximalwertUeberschritten;
+            _PruefeAuftragVorhanden(nosAuftrag);
+            Nose einstellungen = nosAuftrag.NosEinstellung;
+            decimal auftragsWert = nosAuftrag.Auftragswert;
+
+            return !_MinimalwertUnterschritten(einstellungen, auftragsWert)
+                && !_MaximalwertUeberschritten(einstellungen, auftragsWert);
         }
 
-        private void _PruefeUndSetzeWerte(NosAuftrag nosAuftrag)
+        private static void _PruefeAuftragVorhanden(NosAuftrag nosAuftrag)
         {
             if (nosAuftrag == null)
             {
                 // The message comes from the resource table rather than a parameter name.
                 throw new ArgumentNullException(StaticsResourcen.Resourcen["NosAuftragNull"]);
             }
-
-            _NosEinstellungen = nosAuftrag.NosEinstellung;
-            _AuftragsWert = nosAuftrag.Auftragswert;
         }
     }
 }
